Profile tools can only read and write a title's three title-specific settings one slot at a time. When a title stores one continuous run of data across several slots, each tool has to join the pieces and cut them apart at 1000 bytes itself, which is easy to get wrong. Tools should be able to read the first one, two or three slots as a single byte array and write one back. Leftover slots in that span should end up empty. Data that is too long, a slot count outside 1–3, and slots that are not one continuous run should be refused. Existing slot access must stay the same.

The base class offers access to title-specific data by slot number only. GetTitleSpecific takes a number and returns the bytes of that one setting, and SetTitleSpecifc is its counterpart for writing. That suits a title which keeps separate things in separate slots. It is awkward for a title whose data is one long run that overflows from the first slot into the second and third, because nothing here knows that the pieces belong together.

The need is real among the tools built on this class. One of them copies slot 1 into a larger buffer at offset 0 with a length of 0x3E8, and later writes the first 1000 bytes of its working data back to slot 1. Another hands all three slots to its parser separately. The first pattern is exactly the joining and cutting that the base class could do once, with the 1000-byte boundary written down in one place instead of being repeated as 0x3E8 here and 1000 there.

I want a pair of methods that work on the first count slots: GetTitleSpecificRange returns them joined, and SetTitleSpecificRange takes one array and spreads it out. Both go through the existing slot methods, so the title ID and the mapping from slot number to setting stay where they are. GetTitleSpecific and SetTitleSpecifc keep their behaviour, including the fallback to slot 1, since tools already depend on them.

The caller has to say how many slots are in play. I could always join all three, but a title may use slots 1 and 2 as a run and keep something unrelated in slot 3, and a write covering all three would then destroy it. I could also derive the count from the data length on writing, but that leaves stale bytes behind when the data shrinks: going from 1500 bytes to 900 would update slot 1 and leave the old 500 bytes in slot 2. With an explicit count, every slot in the span is written, and the ones past the end of the data receive an empty array.

Take slots holding 1000, 1000 and 500 bytes. Today a tool makes three calls and gets three arrays, so the byte at position 1200 of the run has to be looked up as index 200 of the second array. With the new reader and a count of 3, it gets one array of 2500 bytes and uses index 1200 directly. Writing those 2500 bytes back with the same count gives 1000, 1000 and 500 again.

For a shorter write, 1500 bytes with a count of 3 becomes 1000 bytes in slot 1, 500 in slot 2 and none in slot 3. The third offset is 2000, which lies beyond the data, so the remaining length comes out as -500 and must be clamped to zero. The copy also has to be skipped for an empty piece, because Buffer.BlockCopy rejects a source offset past the end of the array even when asked for zero bytes.

The fallback to slot 1 is the trap to avoid with the count. If the new reader accepted 4, its loop would call GetTitleSpecific(4), which returns slot 1 again, and the first slot's bytes would appear a second time at the end. On writing it would be worse, as the fourth piece would land on top of slot 1. So a count below 1 or above 3 throws ArgumentOutOfRangeException, before any slot is touched. That is stricter than the single-slot methods, but these entry points are new and no caller relies on leniency.

Reading also needs a rule for slots that do not form a run. If slot 1 holds 600 bytes and slot 2 holds 300, plain concatenation gives 900 bytes, and writing those back would put all 900 in slot 1 and empty slot 2. Padding slot 1 with zeros would keep the offsets but make it grow on the next save. Either way an unmodified read and write would rearrange the profile, so I prefer to refuse with InvalidOperationException. Such a title should be handled slot by slot.

The check itself is small: a non-empty piece must start exactly where the previous full slots end, and must not exceed 1000 bytes. Empty slots are passed over, so 700, 0 and 0 is a valid run of 700 bytes, which matters for data that has not yet grown into the later slots. An empty slot 1 followed by a filled slot 2 fails, because the joined length is still 0 where 1000 is expected. Whatever the reader accepts, the writer reproduces with the same piece sizes.

On writing, data longer than count times 1000 throws ArgumentException. Cutting off the excess would silently lose part of a save, and spilling into a slot the caller did not mention would break the promise of the count. The check comes before the loop, so oversized data leaves every slot as it was. Exactly 2000 bytes with a count of 2 is still allowed.

Two things about ProfilePackageExtender still have to be checked. An empty array is probably a legal value for a setting, but that should be confirmed against a real package. I also do not know what it returns for a setting that the profile lacks altogether; if that is null, the new reader fails on it rather than inventing content. The new methods need an open package just as the slot methods do, so the remark on the Profile property should cover them, and the header comment should describe the new pair.

Tests should pin down the round trip for 1000, 1000 and 500, for 700, 0 and 0, and for a run that ends exactly on a slot boundary. They should check that 1500 bytes with a count of 3 empties the third slot, that a count of 2 never touches slot 3, and that 2001 bytes with a count of 2 is refused with nothing written. Counts of 0 and 4 should throw, as should 600 followed by 300. A last case should confirm that GetTitleSpecific(4) still returns slot 1.

@@ -3,8 +3,10 @@
  * file. The parameterized constructor records the title ID used by every get and set. The Profile
  * property wraps the opened Package in a ProfilePackageExtender and caches it. GetTitleSpecific
  * and SetTitleSpecifc map slot numbers 1–3 to the three title-specific settings, and any other
- * number falls back to slot 1.
+ * number falls back to slot 1. GetTitleSpecificRange and SetTitleSpecificRange treat the first
+ * one, two or three slots as a single run of bytes, 1000 per slot, and reject any other count.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         private System.ComponentModel.IContainer components;
         private string titleid = "";
         private ProfilePackageExtender profile;
+
+        // A run of data that spans several slots continues in the next slot after this many bytes.
+        private const int TitleSpecificSize = 1000;
+        private const int TitleSpecificCount = 3;
 
         public ProfileTool()
         {
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Created on first access once Package is set and reused afterward; before a package is
-        /// open it returns null, so the slot methods need an open package.
+        /// open it returns null, so the slot and range methods need an open package.
         /// </summary>
         public ProfilePackageExtender Profile
         {
@@ -82,6 +88,32 @@
         }
 
         /// <summary>
+        /// Joins slots 1 to count into one array. Every slot before the last used one must be full;
+        /// otherwise the slots are not one run and an InvalidOperationException is thrown.
+        /// </summary>
+        public byte[] GetTitleSpecificRange(int count)
+        {
+            CheckSlotCount(count);
+
+            byte[] joined = new byte[count * TitleSpecificSize];
+            int length = 0;
+            for (int slot = 1; slot <= count; slot++)
+            {
+                byte[] part = GetTitleSpecific(slot);
+                if (part.Length == 0)
+                    continue;
+
+                if (part.Length > TitleSpecificSize || length != (slot - 1) * TitleSpecificSize)
+                    throw new InvalidOperationException("The title-specific settings do not form one continuous run of data.");
+
+                Buffer.BlockCopy(part, 0, joined, length, part.Length);
+                length += part.Length;
+            }
+            Array.Resize(ref joined, length);
+            return joined;
+        }
+
+        /// <summary>
         /// The default label shares slot 1's body, so for example i = 7 writes TitleSpecific1.
         /// </summary>
         public void SetTitleSpecifc(int i, byte[] data)
@@ -101,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Spreads data over slots 1 to count. All of these slots are written, and those past the
+        /// end of the data become empty. Data that does not fit is refused before any write.
+        /// </summary>
+        public void SetTitleSpecificRange(int count, byte[] data)
+        {
+            CheckSlotCount(count);
+            if (data.Length > count * TitleSpecificSize)
+                throw new ArgumentException("The data does not fit into the given number of slots.", "data");
+
+            for (int slot = 1; slot <= count; slot++)
+            {
+                int offset = (slot - 1) * TitleSpecificSize;
+                int size = Math.Max(0, Math.Min(TitleSpecificSize, data.Length - offset));
+                byte[] part = new byte[size];
+
+                // BlockCopy rejects an offset past the end of data even for zero bytes.
+                if (size > 0)
+                    Buffer.BlockCopy(data, offset, part, 0, size);
+                SetTitleSpecifc(slot, part);
+            }
+        }
+
+        // The single-slot methods map unknown numbers to slot 1, which would repeat it in a range.
+        private static void CheckSlotCount(int count)
+        {
+            if (count < 1 || count > TitleSpecificCount)
+                throw new ArgumentOutOfRangeException("count", "The slot count must be between 1 and 3.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
